Sending an SMS can report the wrong outcome. If the serial port cannot be opened, the session still says the SMS was sent. If the modem answers with an error result, the send carries on as though the command had been accepted. A reply to the message text with nothing after its first line break makes the parsing throw. Failures that are detected reach the user as an unknown error. Each of these should end as one failure with its real cause, and the modem's own error line should appear in the message when it gave one. Successful sends must behave as before.

I start from what the user is told at the end of a send. Start begins with the state at OK, and the block guarded by ActivatePortLayer is the only place where the commands are run. When that call returns false, nothing touches the state, and the checks that follow look only for Error and Timeout. OK is neither, so the session reports SmsSent for a message that never left the machine. The present comment above the condition even says so. This is the plainest fault and the first one to close.

The second fault is in how replies are judged. In the branch for the test command, the only question is whether the reply contains a CRLF. A modem that refuses a command normally frames its refusal in CRLF as well, so a refusal looks the same as an acceptance. The state becomes OK and the next command is prepared.

The branch that handles the reply to the message text shows how odd this gets. Take the reply "\r\n+CMS ERROR: 38\r\n". The first '\r' is at index 0, so the first Remove drops two characters, and the second cuts at the next '\r'. What remains is "+CMS ERROR: 38", and the next command becomes "AT_CMGS=0,0,+CMS ERROR: 38,0" with the state at OK. The modem's refusal is sent back to it as if it were data. With the new check the same reply gives Error at once, no further command is built, and the session gets the CannotSendSms text followed by "(+CMS ERROR: 38)".

The same branch has a quieter problem. For "ECHO\r\n" the first Remove leaves an empty string, IndexOf returns -1, and Remove(-1) throws ArgumentOutOfRangeException. That happens inside ParseAtResponse, which myDataHandler calls before mySessionContext.Done(). Done is therefore skipped, and Start is probably left waiting for a signal that never comes, which is worse than a bad message. I look up the index first and treat its absence as Error. The handler then finishes normally and the send fails with the plain CannotSendSms text, since the modem gave no error line to quote.

The third fault concerns causes that are known and then lost. The lock failure, the Error state and the Timeout state all go through a ReportErrorAndThrow call inside the try block. Judging by its name that call throws, and the catch for Exception directly below takes whatever was thrown and reports again, this time with SmsSendErrorType.Unknown and only ex.Message. The specific cause is set aside just when it would be useful, and the session probably sees two reports for one failure.

To fix that I want the try block to say what went wrong and a single place to report it. A small private exception carrying the ErrorCause does this: the failing spots throw it, and a dedicated catch ahead of the general one traces it and passes its cause to ReportErrorAndThrow. The general catch stays as it is for anything unexpected. The final call is the same method on the same session as today, so whoever catches the exception from Start should still meet the same kind; only the cause and text differ. The finally block that releases the port still runs in every case.

I consider a flag with an exception filter on the existing catch instead. It would be shorter, but known failures would then skip the Tracer.Write call that records them today, and I do not want to trade a better message for a thinner trace. Keeping the modem's error line in a field is another option, but the class is probably serialized, and a value that matters only during one call does not belong in its stored shape. A local captured by myDataHandler is enough.

Recognising an error result needs care, because a modem may echo the message text. Searching the whole reply for "ERROR" would fail a perfectly good send whose text happens to mention that word. I therefore look only at the last non-empty line, where a final result code stands, and accept it only if it is exactly "ERROR" or begins with "+CMS ERROR" or "+CME ERROR". An echo such as "ERROR in line 3" followed by a normal result passes untouched. The weak spot is a multi-line text whose echo is cut off right after a line that is just "ERROR", which I accept as very unlikely.

The check sits at the top of ParseAtResponse, ahead of all command branches, so it applies whatever step the chain has reached. That also means a modem that rejects the test command now stops there, where previously the chain moved on to the receiver's number. I think that is right, since a refusal of that query says the send is not supported, but it deserves a try on a real device. The state None keeps its present meaning and still leads to the sent report; an error result simply no longer gets that far.

For replies that are not errors, the results stay the same. "ECHO\r\nX\r\n" still yields "X" and the command "AT_CMGS=0,0,X,0" with the state at OK. A reply whose second '\r' follows the first line break immediately still yields an empty value, because the index is 0 and I reject only a negative one. The command texts themselves are not altered, and neither is the signature of Start. That matters because there is a subclass that overrides Start.

One thing to confirm is that ReportErrorAndThrow on the executer accepts the UnableToOpenPort cause as readily as the SMS-specific ones. Today the lock failure is reported through the session context first, and only the Unknown cause goes through the executer. Both take an ErrorCause, so I expect no trouble, but the resulting error frame should be looked at once.

Tests should pin down the outcomes seen by the session. A port that fails to open must give the UnableToOpenPort cause and no SmsSent progress. A "\r\nERROR\r\n" answer to the test command must fail the send with that line in the message, and "ECHO\r\n" after the message text must end in a failure rather than a wait. A timeout must keep its SendSmsFailure cause instead of turning into Unknown. Finally, a text containing the word ERROR, echoed and followed by a normal result, must still be sent.

@@ -74,8 +74,12 @@
                 mySessionContext.Done();
             }
 
+            // Holds the error result line of the latest reply, or an empty string if it had none.
+            var myModemError = String.Empty;
+
             void myDataHandler(string response)
             {
+                myModemError = GetModemError(response);
                 myCurrentState = ParseAtResponse(response);
                 mySessionContext.Done();
             }
@@ -93,12 +97,12 @@
                 myLocked = myAtPortSupervisor.CloseAndExecute(() => PortAccessor.Instance.Lock(AtPortSupervisor.AtPortName));
 
                 if (!myLocked)
-                    mySessionContext.ReportErrorAndThrow(new ErrorCause(WellKnownErrorCauses.UnableToOpenPort, Properties.Resources.CannotOpenPort));
+                    throw new SendFailedException(Properties.Resources.CannotOpenPort, new ErrorCause(WellKnownErrorCauses.UnableToOpenPort, Properties.Resources.CannotOpenPort));
 
                 m_serialPortLayer = new SerialPortLayer(AtPortSupervisor.AtPortName, AtPortSupervisor.BaudRate);
 
-                // If the port fails to open, the loop is skipped and myCurrentState stays OK, so
-                // the success branch below is taken.
+                // If the port fails to open, the loop is skipped and the else branch below fails
+                // the send, because myCurrentState is still OK at that point.
                 if (ActivatePortLayer())
                 {
                     var myTimeOutPort = new Port<DateTime>();
@@ -132,13 +136,21 @@
                         DeactivatePortLayer();
                     }
                 }
-
-                // Only Error and Timeout are reported as failures. Done and None both fall through
-                // to the sent report.
+                else
+                    throw new SendFailedException(Properties.Resources.CannotOpenPort, new ErrorCause(WellKnownErrorCauses.UnableToOpenPort, Properties.Resources.CannotOpenPort));
+
+                // Of the states, only Error and Timeout are failures. Done and None both fall
+                // through to the sent report.
                 if (myCurrentState == AtState.Error)
-                    ReportErrorAndThrow(mySessionContext, new ErrorCause(SmsSendErrorCause.Create(SmsSendErrorType.SendSmsFailure), Properties.Resources.CannotSendSms));
+                {
+                    var myErrorText = myModemError.Length > 0
+                        ? string.Format("{0} ({1})", Properties.Resources.CannotSendSms, myModemError)
+                        : Properties.Resources.CannotSendSms;
+
+                    throw new SendFailedException(myErrorText, new ErrorCause(SmsSendErrorCause.Create(SmsSendErrorType.SendSmsFailure), myErrorText));
+                }
                 else if (myCurrentState == AtState.Timeout)
-                    ReportErrorAndThrow(mySessionContext, new ErrorCause(SmsSendErrorCause.Create(SmsSendErrorType.SendSmsFailure), Properties.Resources.SckmfTimeout));
+                    throw new SendFailedException(Properties.Resources.SckmfTimeout, new ErrorCause(SmsSendErrorCause.Create(SmsSendErrorType.SendSmsFailure), Properties.Resources.SckmfTimeout));
                 else
                 {
                     mySessionContext.ReportProgress(new ProgressReport(Properties.Resources.SmsSent));
@@ -146,6 +158,12 @@
                     WriteCallback?.Invoke(new SmsSendFrame(mySessionContext.Settings.Message, mySessionContext.Settings.SmsCentre));
                 }
 
+            }
+            catch (SendFailedException ex)
+            {
+                // The cause is already known here, so it is reported as it is.
+                Tracer.Write(TraceCategory.Application, TraceEventType.Error, MsgBackgroundSmsSendError, ex);
+                ReportErrorAndThrow(mySessionContext, ex.Cause);
             }
             catch (Exception ex)
             {
@@ -267,8 +285,48 @@
 
         private string SmsMessage { get; set; }
 
+        /// <summary>
+        /// Carries a known cause from the try block in Start to the catch that reports it.
+        /// </summary>
+        private sealed class SendFailedException : Exception
+        {
+            public SendFailedException(string message, ErrorCause cause)
+                : base(message)
+            {
+                Cause = cause;
+            }
+
+            public ErrorCause Cause { get; }
+        }
+
+        /// <summary>
+        /// Returns the error result line that ends the reply, or an empty string. Only the last
+        /// line counts, because an echoed message text may itself contain "ERROR".
+        /// </summary>
+        private static string GetModemError(string atResponse)
+        {
+            var myLastLine = atResponse.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+
+            if (myLastLine == null)
+                return String.Empty;
+
+            myLastLine = myLastLine.Trim();
+
+            if (myLastLine == "ERROR" ||
+                myLastLine.StartsWith("+CMS ERROR", StringComparison.Ordinal) ||
+                myLastLine.StartsWith("+CME ERROR", StringComparison.Ordinal))
+                return myLastLine;
+
+            return String.Empty;
+        }
+
         private AtState ParseAtResponse(string atResponse)
         {
+            // An error result usually contains CRLF too, so it is tested before the branches that
+            // take CRLF as success.
+            if (GetModemError(atResponse).Length > 0)
+                return AtState.Error;
+
             // None is returned when no branch matches the current command.
             var myAtState = AtState.None;
 
@@ -281,8 +339,8 @@
                 if (atResponse.Contains("\r\n"))
                 {
                     myAtState = AtState.OK;
-                    // After any CRLF reply, the next command addresses the receiver's number in
-                    // quotes, using the number's string form.
+                    // After any CRLF reply that is not an error result, the next command addresses
+                    // the receiver's number in quotes, using the number's string form.
                     m_currentAtCommandToSend = @"AT+CMGS=""" + PhoneNumberReciever + @"""";
                 }
                 else
@@ -308,14 +366,21 @@
                 {
                     // Example: the reply "ECHO\r\nX\r\n" loses everything up to the first CRLF,
                     // leaving "X\r\n", and then everything from the next '\r', leaving "X". The
-                    // next command becomes "AT_CMGS=0,0,X,0". If no second '\r' is present,
-                    // Remove(-1) throws ArgumentOutOfRangeException.
-                    myAtState = AtState.OK;
+                    // next command becomes "AT_CMGS=0,0,X,0". If no second '\r' is present, there
+                    // is nothing to build the next command from and the reply counts as Error.
                     //Remove echo message
                     myATMessage = atResponse.Remove(0, atResponse.IndexOf('\r') + 2);
-                    //Remove OK at end
-                    myATMessage = myATMessage.Remove(myATMessage.IndexOf('\r'));
-                    m_currentAtCommandToSend = @"AT_CMGS=0,0," + myATMessage + ",0";
+                    var myEndIndex = myATMessage.IndexOf('\r');
+
+                    if (myEndIndex >= 0)
+                    {
+                        myAtState = AtState.OK;
+                        //Remove OK at end
+                        myATMessage = myATMessage.Remove(myEndIndex);
+                        m_currentAtCommandToSend = @"AT_CMGS=0,0," + myATMessage + ",0";
+                    }
+                    else
+                        myAtState = AtState.Error;
                 }
                 else
                     myAtState = AtState.Error;
